The marionet's pacing is scattered through the class as bare numbers. Speeds, run length and spawn cadence are private and changed in code by the phase 2 switch. Phase 3 just inherits whatever phase 2 set. The run interval and the spawn burst (four enemies, 0.05 s apart, launch speed 30) never change at all. A designer cannot make the skeleton phase harder, or retune any phase, without editing code. Each phase's movement, run timing and burst shape should be settable on the component. Out-of-the-box defaults must reproduce today's behaviour exactly.

Today the marionet keeps four private fields for its pacing: `idleSpeed = 3`, `runSpeed = 8`, `runLength = 3` and `spawnLength = 8`. `TurnRed` overwrites them with 6, 10, 4 and 6 when phase 2 starts. `TurnWhite` sets `phase = 3` but touches none of them, so phase 3 moves and spawns exactly like phase 2. Its own summary says as much. Beyond those four, `CheckRun` compares `runStartTimer` against a literal `6`. `Spawn` loops `i < 4`, calls `bs.SetVelocity(30)` and waits `0.05f` between enemies. Those three never vary in any phase.

The result is that the only pacing difference between phases is hard-coded in `TurnRed`. The most dramatic form, the skeleton, gets no escalation of its own. None of the values show up on the component either, so balancing the fight means editing the script. The enemy pools are already per phase (`enemies1`, `enemies2`, `enemies3`, picked by `phase` in `Spawn`). The natural fix is to give the pacing the same per-phase shape.

I want a small serializable class holding everything that defines a phase's rhythm. It covers idle speed, run speed, run length, spawn length, the idle time before a run, and the burst count, gap and launch speed. I then want three public instances of it, one per phase, each with field initializers. A private read-only property returns the one matching `phase`. It uses the same branching `Spawn` already uses for the enemy lists: 1, 2, and everything else falling to phase 3. Update, the checks and `Spawn` read from that property instead of from the private fields or literals.

I considered keeping the private fields and having `TurnRed`/`TurnWhite` copy values into them from the tuning objects. That keeps two sources of truth. It also depends on something calling an apply step for phase 1, either in `Start` or wherever the object is first configured. Reading the tuning through `phase` each time is simpler. `phase` is already the authority for which enemy list to use, so the switch methods only have to set `phase`, which they already do. The four assignments in `TurnRed` become redundant and go away. The old private fields go too, since nothing else in the class would read them.

The defaults must reproduce current behaviour. Phase 1 gets idle 3, run 8, run length 3, spawn length 8, run interval 6, burst 4 at 0.05 s and launch speed 30. Phase 2 gets 6, 10, 4, 6, with the same run interval and burst. Phase 3 starts from the phase 2 numbers, because phase 3 today runs on whatever `TurnRed` left behind. The marionet is probably always driven through `TurnRed` before `TurnWhite` by the boss manager. In that order nothing observable changes.

The one difference is if `TurnWhite` is ever called without `TurnRed` first. Before, phase 3 would move at phase 1 speeds. Now it gets the phase 3 tuning, which defaults to phase 2's values. I think that is the intended reading of "third form" anyway, and the manager probably never skips the red step. Still, it is worth knowing.

Types need a little care. The old speeds were ints multiplied into a `Vector2`. Making them floats gives the same vector, since `dir * 3` and `dir * 3f` are identical, and lets designers use fractional speeds. The launch speed is the exception. `SetVelocity` is currently called with the int literal `30`, and I do not want to assume its parameter type, so `burstSpeed` stays an int. An int argument compiles against either an int or a float parameter. `burstCount` is an int loop bound, and `burstGap` is a float handed to `WaitForSeconds` just as `0.05f` is now.

Inside `Spawn` I take the tuning once at the start of the burst and use that local for count, speed and gap. If a phase change lands in the middle of a burst, that burst finishes with the shape it began with rather than mixing, say, three enemies at one gap with the rest at another. Movement in `Update` reads the property every frame. That matches today, where `TurnRed` rewrote the fields immediately and then called `SetIdle`.

For an example, take phase 1 with everything left at defaults. `CheckRun` adds delta time to `runStartTimer` and fires once it exceeds `Tuning.runInterval`, which is 6, just as the literal did. `Spawn` then launches four enemies from `followPoint` with `SetVelocity(30)`, waiting 0.05 s after each. The last wait ends 0.2 s after the burst starts, unchanged.

Now take phase 3 with `phase3Tuning.burstCount` set to 6 and `burstGap` to 0.1. Under the present lines this cannot be expressed; phase 3 still throws four at 0.05 s. Under the new lines the burst is six enemies over about 0.6 s, while phases 1 and 2 keep their four-enemy bursts.

For edge cases, a `burstCount` of 0 simply spawns nothing and the coroutine ends. A zero or negative gap makes `WaitForSeconds` return almost immediately, so the whole burst comes out in quick succession, which is a designer's choice rather than an error. A `runInterval` of 0 would make every idle frame start a run. `CheckSpawn` and `CheckSides` run after `CheckRun` and can still override the state in the same frame, as before. A zero `runLength` ends each run after one frame, and that frame still applies run speed, exactly as the present comment describes. I am not adding validation, because none of the existing numbers are validated either.

Unity serializes `[System.Serializable]` classes held in public fields. Existing scene or prefab data that lacks the new fields keeps the initializer values when loaded, so saved content keeps playing the same way. The marionet is also built from code in the example scene through `AddComponent`-style setup, and it gets the same initializers. Nothing there has to change. `bossState`, `Enemy`, `BodyPart` and all public members other callers touch stay as they are, so the test that checks `myAnim.GetBool("run")` and the one reading `bodyParts[0]` are unaffected. The shake zone in `CheckSides` (3 by 2 units) is a geometric property of the puppet rather than a pacing knob, so I leave it alone.

Several comments become false and need mending. The summary on `CheckRun` says "Every 6 s". The summary on `Spawn` says "four of it 0.05 s apart". The summary on `TurnRed` lists the speed and timing changes it makes. The one on `TurnWhite` claims phase 3 keeps what `TurnRed` left. The inline comment in the running branch names `runLength`, which no longer exists as a field.

A test should pin the defaults: after construction, phase 1 run interval, burst count and gap read 6, 4 and 0.05. It should also check that a marionet idling past 6 s still sets `run`. A second case should call `TurnRed` and then `TurnWhite`, change `phase3Tuning.burstCount`, run `Spawn`, and count the enemies taken from the pool. That confirms phase 3 now reads its own values rather than phase 2's.

@@ -27,11 +27,61 @@
     private List<string> EnemyList2 = new List<string>();
     private List<string> EnemyList3 = new List<string>();
 
-    private int idleSpeed = 3;
-    private int runSpeed = 8;
-
-    private float runLength = 3;
-    private float spawnLength = 8;
+    // Movement, run timing and spawn bursts for each phase. Phase 3 starts from the values phase 2
+    // uses, so the skeleton form plays as before until it is tuned on its own.
+    public PhaseTuning phase1Tuning = new PhaseTuning
+    {
+        idleSpeed = 3,
+        runSpeed = 8,
+        runLength = 3,
+        spawnLength = 8,
+        runInterval = 6,
+        burstCount = 4,
+        burstGap = 0.05f,
+        burstSpeed = 30,
+    };
+    public PhaseTuning phase2Tuning = new PhaseTuning
+    {
+        idleSpeed = 6,
+        runSpeed = 10,
+        runLength = 4,
+        spawnLength = 6,
+        runInterval = 6,
+        burstCount = 4,
+        burstGap = 0.05f,
+        burstSpeed = 30,
+    };
+    public PhaseTuning phase3Tuning = new PhaseTuning
+    {
+        idleSpeed = 6,
+        runSpeed = 10,
+        runLength = 4,
+        spawnLength = 6,
+        runInterval = 6,
+        burstCount = 4,
+        burstGap = 0.05f,
+        burstSpeed = 30,
+    };
+
+    /// <summary>
+    /// Tuning for the current phase; anything past phase 2 uses the phase 3 values, as Spawn does
+    /// for its enemy lists.
+    /// </summary>
+    private PhaseTuning Tuning
+    {
+        get
+        {
+            if (phase == 1)
+            {
+                return phase1Tuning;
+            }
+            else if (phase == 2)
+            {
+                return phase2Tuning;
+            }
+            return phase3Tuning;
+        }
+    }
 
     private int phase = 1;
 
@@ -108,21 +158,21 @@
             Vector2 dir = (ShipMain.instance.transform.position - followPoint.transform.position).normalized;
             runTimer += 1 * Time.deltaTime;
 
-            // The run ends after runLength seconds, but this frame still applies run speed.
-            if (runTimer > runLength)
+            // The run ends after the phase's run length, but this frame still applies run speed.
+            if (runTimer > Tuning.runLength)
             {
                 runTimer = 0;
                 myAnim.SetBool("run", false);
                 state = bossState.idle;
             }
 
-            myRB.velocity = dir * runSpeed;
+            myRB.velocity = dir * Tuning.runSpeed;
         }
         else if (state == bossState.idle)
         {
 
             Vector2 dir = (ShipMain.instance.transform.position - followPoint.transform.position).normalized;
-            myRB.velocity = dir * idleSpeed;
+            myRB.velocity = dir * Tuning.idleSpeed;
 
             // If more than one check fires in a frame, the last state set stands, so CheckSides
             // wins over the others.
@@ -136,7 +186,7 @@
     {
         spawnTimer += 1 * Time.deltaTime;
 
-        if (spawnTimer > spawnLength)
+        if (spawnTimer > Tuning.spawnLength)
         {
             spawnTimer = 0;
             myAnim.SetTrigger("spawn");
@@ -162,13 +212,13 @@
     }
 
     /// <summary>
-    /// Every 6 s of idle time, turns on the run animation and leaves idle; the chase itself only
-    /// begins when SetRun is called.
+    /// Each time the phase's run interval of idle time passes (6 s by default), turns on the run
+    /// animation and leaves idle; the chase itself only begins when SetRun is called.
     /// </summary>
     public void CheckRun()
     {
         runStartTimer += 1 * Time.deltaTime;
-        if (runStartTimer > 6)
+        if (runStartTimer > Tuning.runInterval)
         {
 
             runStartTimer = 0;
@@ -185,7 +235,8 @@
     }
 
     /// <summary>
-    /// Picks one enemy type per burst and launches four of it 0.05 s apart in random directions.
+    /// Picks one enemy type per burst and launches the phase's burst count of it in random
+    /// directions (four, 0.05 s apart, by default). The burst keeps the tuning it started with.
     /// </summary>
     public IEnumerator Spawn()
     {
@@ -208,7 +259,9 @@
 
         }
 
-        for (int i = 0; i < 4; i++)
+        PhaseTuning tuning = Tuning;
+
+        for (int i = 0; i < tuning.burstCount; i++)
         {
             // The int overload gives whole degrees from 0 to 359.
             float zRot = Random.Range(0, 360);
@@ -216,8 +269,8 @@
                 followPoint.transform.position, Quaternion.Euler(new Vector3(0, 0, zRot)));
             BaseEnemy bs = spawnedEnemy.GetComponent<BaseEnemy>();
 
-            bs.SetVelocity(30);
-            yield return new WaitForSeconds(0.05f);
+            bs.SetVelocity(tuning.burstSpeed);
+            yield return new WaitForSeconds(tuning.burstGap);
         }
 
     }
@@ -249,8 +302,8 @@
 
 
     /// <summary>
-    /// Phase 2: recolours strings and sprites, resets health to 100, speeds up idle and run,
-    /// lengthens runs to 4 s and spawns every 6 s.
+    /// Phase 2: recolours strings and sprites, resets health to 100 and switches movement and
+    /// spawning to phase2Tuning.
     /// </summary>
     public void TurnRed()
     {
@@ -270,17 +323,12 @@
         shm.MaxHealth = 100;
         shm.health = 100;
 
-        idleSpeed = 6;
-        runSpeed = 10;
-        runLength = 4;
-        spawnLength = 6;
-
         SetIdle();
     }
 
     /// <summary>
-    /// Phase 3 swaps each body part to its skeleton sprite and hides the outlines; speeds and
-    /// timings stay as TurnRed left them.
+    /// Phase 3 swaps each body part to its skeleton sprite and hides the outlines; movement and
+    /// spawning switch to phase3Tuning.
     /// </summary>
     public void TurnWhite()
     {
@@ -335,6 +383,23 @@
     }
 
     /// <summary>
+    /// Pacing for one phase: idle and run speeds, how long runs and spawn waits last, how much
+    /// idle time passes before a run, and the size, spacing and launch speed of each burst.
+    /// </summary>
+    [System.Serializable]
+    public class PhaseTuning
+    {
+        public float idleSpeed;
+        public float runSpeed;
+        public float runLength;
+        public float spawnLength;
+        public float runInterval;
+        public int burstCount;
+        public float burstGap;
+        public int burstSpeed;
+    }
+
+    /// <summary>
     /// Serializable pair of a renderer and the sprite it switches to in phase 3.
     /// </summary>
     [System.Serializable]
